Extension lookup here works by slicing off the last four characters of a file name. This only works for three-letter extensions with their dot. "photo.jpeg" works only through a special dotless "JPEG" case. "scan.tiff" comes back as unknown. A name shorter than four characters throws instead of being treated as unrecognised. Extraction should return the real extension with its dot, whatever its length. ".jpeg" and ".tiff" should be recognised in both lookups. Short or extension-less names should map to the unknown result. A bare "JPEG" passed straight to the lookups should keep working.

ExtractExt currently returns fileName.Substring(fileName.Length-4, 4). That is the last four characters, whatever they are. For "photo.jpg" this gives ".jpg", which upper-cases to ".JPG" and matches. For "photo.jpeg" it gives "jpeg" with no dot. Both switches carry a dotless "JPEG" case to cope with that, and the comment above the format switch's case explains exactly this workaround. The codec switch states the other side of the bargain outright: "scan.tiff" slices to "tiff", which matches nothing and returns "unknown". The root cause is that a fixed-width slice stands in for "the extension".

The clear, standard idiom for this is Path.GetExtension from System.IO. It returns everything from the last dot in the final path segment, dot included. It gives ".jpeg" for "photo.jpeg", ".tiff" for "scan.tiff", and an empty string when there is no extension. Using it removes the special-case reasoning from both switches. Every case can then be written the same way, as a dotted upper-case extension. It needs a using System.IO line, and the header comment that describes mapping "a file name's last four characters" must change to say extension.

I could instead keep the slice and just add "TIFF" and more dotless four-letter cases. That fixes one symptom but keeps the trap. A five-letter extension or a name like "xjpeg" with no dot at all would still go through the slice logic. It also keeps the throw for short names. Searching backwards for the dot by hand with LastIndexOf would work too. But it duplicates what the framework already does, including the rule that a dot inside a directory name does not count. So I prefer the library call.

Once ExtractExt returns a real extension, each switch needs two things. It needs a ".JPEG" label next to ".JPG", and a ".TIFF" label next to ".TIF". I write these as stacked case labels, not as repeated return statements. The two JPEG spellings and the two TIFF spellings then visibly share one result. I keep the dotless "JPEG" label in both switches. GetImageFormatFromExt and GetImageCodecStrFromExt are public and take a string directly. A caller may well have fed them the old four-character slice, and "JPEG" must keep resolving to Jpeg and "image/jpeg" for them. A short comment says why that label stays.

Two examples show the difference in results. Today GetImageCodecStrFromFile("scan.tiff") slices "tiff", upper-cases to "TIFF", and falls to the default, giving "unknown". After the change ExtractExt gives ".tiff", which upper-cases to ".TIFF" and hits the new label, giving "image/tiff". GetImageFormatFromFile gives ImageFormat.Tiff for the same name. Today GetImageFormatFromFile("a.b") calls Substring with a start index of -1 and throws ArgumentOutOfRangeException. After the change the extension is ".b", which matches no case, so the result is the empty-Guid format from the default branch.

The existing behaviour the program relies on stays put. GetImageFormatFromFile("photo.jpg") gives ".jpg", which upper-cases to ".JPG" and returns ImageFormat.Jpeg. "anim.gif" gives ".gif", then ".GIF", then ImageFormat.Gif. These are exactly the values the current slice produced for three-letter extensions. ".pdf", ".pob" and ".psd" likewise arrive with their dot as before. The upper-casing with ToUpperInvariant is untouched, so matching stays case-insensitive.

Some changes will be visible to callers, and I want them stated rather than discovered. ExtractExt is public. For names with four-letter extensions it now returns ".jpeg" rather than "jpeg". For names whose last four characters were not dot-plus-three it returns the real extension or an empty string instead of an arbitrary tail. A dotless name such as "xjpeg" used to slice to "jpeg" and be reported as JPEG by accident. Now its extension is empty and it maps to unknown. Names of three characters or fewer no longer throw. A null name still fails: GetExtension returns null and the ToUpperInvariant call then throws NullReferenceException, much as fileName.Length did before. On older .NET Framework runtimes Path.GetExtension may reject names containing invalid path characters with ArgumentException. That is worth checking if such names can reach this code, which is probably rare for image files.

Other edge cases behave sensibly. "archive.tar.gz" gives ".gz", which is unknown as before. "photo." gives an empty string, so unknown. A path like "dir.v2/photo" gives an empty string rather than treating the directory's dot as an extension, so unknown. Previously it sliced "hoto", which was also unknown but only by luck.

Comments need care because four of them describe the slice. The comment on ExtractExt now has to say what GetExtension returns: leading dot, any length, and empty when there is no extension. The "no leading dot" comment in the format switch goes, replaced by the note about keeping bare "JPEG". The default-branch comment in the codec switch cites "scan.tiff" as unknown, which becomes false. I change it to an example that is still unlisted, such as ".WEBP" from "photo.webp".

Tests should pin down the new mappings and the retained ones. GetImageFormatFromFile("photo.jpeg") and ("scan.tiff") should return Jpeg and Tiff. GetImageCodecStrFromFile("scan.TIFF") should return "image/tiff". GetImageFormatFromExt("JPEG") should still return Jpeg. ExtractExt("photo.jpeg") should equal ".jpeg". GetImageCodecStrFromFile("a") should return "unknown" rather than throw. The existing jpg and gif assertions should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * Maps a file name's last four characters to a System.Drawing image format or a codec string; the
- * file-based methods cut the extension with ExtractExt and pass it to the matching switch.
+ * Maps a file name's extension to a System.Drawing image format or a codec string; the
+ * file-based methods take the extension with ExtractExt and pass it to the matching switch.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace Lanviro
 {
@@ -18,10 +19,10 @@
 			// Upper-casing makes the match case-insensitive, so ".png" and ".Png" both hit ".PNG".
 			switch(fileExt.ToUpperInvariant())
 			{
+				// A bare "JPEG" is still accepted for callers that pass the old
+				// four-character slice directly.
 				case ".JPG":
-					return ImageFormat.Jpeg;
-				// No leading dot because ExtractExt keeps exactly four characters: "photo.jpeg"
-				// yields "jpeg", upper-cased to "JPEG".
+				case ".JPEG":
 				case "JPEG":
 					return ImageFormat.Jpeg;
 				case ".GIF":
@@ -29,6 +30,7 @@
 				case ".BMP":
 					return System.Drawing.Imaging.ImageFormat.Bmp;
 				case ".TIF":
+				case ".TIFF":
 					return System.Drawing.Imaging.ImageFormat.Tiff;
 				case ".ICO":
 					return System.Drawing.Imaging.ImageFormat.Icon;
@@ -43,8 +45,10 @@
 		{
 			switch(fileExt.ToUpperInvariant())
 			{
-				case ".JPG": 
-					return "image/jpeg";
+				// A bare "JPEG" is still accepted for callers that pass the old
+				// four-character slice directly.
+				case ".JPG":
+				case ".JPEG":
 				case "JPEG":
 					return "image/jpeg";
 				case ".GIF":
@@ -52,6 +56,7 @@
 				case ".BMP":
 					return "image/bmp";
 				case ".TIF":
+				case ".TIFF":
 					return "image/tiff";
 				case ".ICO":
 					return "image/x-icon";
@@ -63,7 +68,7 @@
 					return "pob";
 				case ".PSD":
 					return "psd";
-				// Unlisted endings, such as "TIFF" from "scan.tiff", return "unknown".
+				// Unlisted extensions, such as ".WEBP" from "photo.webp", return "unknown".
 				default:
 					return "unknown";
 			}
@@ -72,9 +77,10 @@
 			string fileName
 			)
 		{
-			// Keeps the last four characters, including the dot for three-letter extensions; a
-			// name shorter than four characters makes Substring throw.
-			return fileName.Substring(fileName.Length-4, 4);
+			// Returns the extension with its leading dot, whatever its length: "photo.jpeg"
+			// gives ".jpeg" and "scan.tif" gives ".tif". A name without an extension gives
+			// an empty string, which the switches treat as unknown.
+			return Path.GetExtension(fileName);
 		}
 		public static ImageFormat GetImageFormatFromFile(
 			string fileName
